The account grid only shows every account under the chosen tree node, in code order. With a large chart of accounts, a user who knows part of an account's code, its name or its pinyin shortcut still has to scroll through the whole list. The service should be able to narrow the accounts under a node to those whose code, name or pinyin code contains a typed keyword. A blank keyword should give exactly today's result. Wildcard characters the user types must match only themselves. The existing grid call must keep working unchanged.

Today the service exposes one query for the grid. getGridDetail(parid, subid) opens a DbHelper in a using block, hands it to AccontInfoHelper and returns every row of Ac_Account_Set_Detail for the account set in @SubId. Those rows have a ParId matching the @ParId prefix and a Leveal above 0 or 1, depending on whether parid is empty, ordered by typeid. The select already returns UserCode, FullName and PyCode. Those are exactly the columns a person would search by, but nothing in the service lets a caller filter on them. The grid can only be narrowed by picking a different tree node, and the tree itself stops at level-1 nodes that have children. So a level-3 or level-4 account can only be reached by reading the whole list under its top category.

I want a keyword filter that works alongside the existing node filter rather than replacing it. On the service I add a second web method, searchGridDetail(parid, subid, keyword). It follows the same pattern as getGridDetail: its own DbHelper in a using block, released when the call returns. I give it a distinct name instead of overloading getGridDetail on the service. Web methods reached through the ajax layer are most likely resolved by name, so two methods with the same name would be ambiguous for a script caller. On AccontInfoHelper, though, an overload is the natural shape. The two-argument getGridDetail now forwards to a three-argument one with a null keyword. That keeps every current caller of the helper compiling and getting identical SQL.

The three-argument helper builds the same select as before, with the level threshold still concatenated as the only non-parameter value. The order by clause moves to the end, after an optional condition. When the trimmed keyword is not empty, I add a @Key parameter and append "and (UserCode like @Key or FullName like @Key or PyCode like @Key)". The filter uses the real UserCode column, not the indented usercode alias. That alias only exists in the select list and cannot be used in a where clause anyway, and the leading spaces for levels 3 and 4 must not get in the way of matching.

I considered concatenating the keyword into the SQL the way ParidLeveal is. The surrounding code is careful to pass parid and subid as parameters, and free text typed by a user is the last thing that should go into the statement text. So @Key is a parameter like the others, and the explanatory comment is extended to say that any keyword is also passed as a parameter.

LIKE treats %, _ and [ as pattern characters. A user looking for an account code such as "1001_01" would otherwise get "_" matching any single character. A small private EscapeLike helper wraps each of those three characters in brackets. The bracket form works in SQL Server without an ESCAPE clause. It is a plausible fit for this database, given the + string concatenation and CAST in the tree query. The "[" replacement has to run first, otherwise the brackets added for % and _ would be escaped again. The escaped text is then wrapped in % on both sides for a contains match. I deliberately leave parid unescaped. It comes from tree node ids, not user input, and changing its matching would alter today's results.

Edge cases: a null keyword, an empty one or one made only of spaces all trim to "". No parameter is added and no condition is appended, so the statement is character for character today's, apart from where the order by text is attached. The result is the same rows in the same order. Leading and trailing spaces around a real keyword are dropped, because pasted codes often carry them. The level threshold is still applied during a search. Searching with an empty parid therefore covers all levels above 0 of the account set, and a non-empty parid stays within that branch.

For example, with parid "1", subid "7" and keyword "1002", the current grid call binds @ParId to "1%" and @SubId to "7" and returns every level-2-and-deeper account under that prefix. The new call binds the same two values plus @Key as "%1002%". It returns only the accounts whose UserCode, FullName or PyCode contains 1002, still ordered by typeid. With keyword "a_b" the bound value becomes "%a[_]b%", so only a literal underscore matches. Without escaping, "axb" would also have matched.

Besides the helper and the web method, the header comment at the top has to change. It states that Initialize and getGridDetail each open their own DbHelper. That stays true, but it should also name searchGridDetail and mention the optional keyword, so the note about not using the helper after the block ends clearly covers the new path too. The new web method gets a short summary saying that an empty keyword behaves like getGridDetail.

A test should pin down several things. Calling searchGridDetail with a blank keyword returns the same table as getGridDetail for the same parid and subid. A keyword matching only PyCode still finds the row. A keyword with %, _ or [ matches those characters literally. A search under a non-empty parid never returns rows from another branch or from level 1.

@@ -1,6 +1,7 @@
 /*
- * Shows an account set tree and, on request, the accounts under a chosen node. Initialize and
- * getGridDetail each open their own DbHelper in a using block and pass it to AccontInfoHelper.
+ * Shows an account set tree and, on request, the accounts under a chosen node, optionally
+ * narrowed by a keyword matched against code, name or pinyin code. Initialize, getGridDetail and
+ * searchGridDetail each open their own DbHelper in a using block and pass it to AccontInfoHelper.
  * AccontInfoHelper runs raw SQL on that helper, so it must not be used after the block ends.
  */
 using System.Web.UI;
@@ -32,6 +33,19 @@
             {
                 AccontInfoHelper accontInfoHelper = new AccontInfoHelper(dbHelper);
                 return accontInfoHelper.getGridDetail(parid, subid);
+            }
+        }
+        /// <summary>
+        /// Accounts under the chosen node whose code, name or pinyin code contains keyword.
+        /// An empty keyword gives the same rows as getGridDetail.
+        /// </summary>
+        [WebMethod]
+        public DataTable searchGridDetail(string parid, string subid, string keyword)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                AccontInfoHelper accontInfoHelper = new AccontInfoHelper(dbHelper);
+                return accontInfoHelper.getGridDetail(parid, subid, keyword);
             }
         }
     }
@@ -70,18 +84,39 @@
 
         public DataTable getGridDetail(string parid, string subid)
         {
+            return getGridDetail(parid, subid, null);
+        }
 
+        public DataTable getGridDetail(string parid, string subid, string keyword)
+        {
             // An empty parid returns rows above level 0, and any other parid returns rows above
             // level 1. Only this integer is concatenated into the SQL; parid, with % appended for
-            // a prefix match, and subid go in as parameters.
+            // a prefix match, subid and any keyword go in as parameters.
             int ParidLeveal = parid == "" ? 0 : 1;
             this.objDbHelper.AddParameter("@ParId", parid + "%");
             this.objDbHelper.AddParameter("@SubId", subid);
             // Levels 3 and 4 get four and eight leading spaces on usercode to show depth; Group is
             // quoted because it is a SQL keyword.
-            string strSQL = "select DtId,SubId,\"Group\",TypeId ,ParId,Leveal,SonNum,SonCount,case Leveal when 3 then '    ' when 4 then '        ' else '' end + UserCode as usercode,FullName,Name,Fdc,IsCash,IsBank,Comment,PyCode from Ac_Account_Set_Detail where ParId like @ParId and SubId = @SubId and Leveal > " + ParidLeveal.ToString() + " order by typeid ";
+            string strSQL = "select DtId,SubId,\"Group\",TypeId ,ParId,Leveal,SonNum,SonCount,case Leveal when 3 then '    ' when 4 then '        ' else '' end + UserCode as usercode,FullName,Name,Fdc,IsCash,IsBank,Comment,PyCode from Ac_Account_Set_Detail where ParId like @ParId and SubId = @SubId and Leveal > " + ParidLeveal.ToString();
+            string strKey = keyword == null ? "" : keyword.Trim();
+            if (strKey != "")
+            {
+                // The keyword matches anywhere in UserCode, FullName or PyCode; its own wildcard
+                // characters are escaped so that they match literally.
+                this.objDbHelper.AddParameter("@Key", "%" + EscapeLike(strKey) + "%");
+                strSQL += " and (UserCode like @Key or FullName like @Key or PyCode like @Key)";
+            }
+            strSQL += " order by typeid ";
 
             return this.objDbHelper.ExecuteSQL(strSQL);
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a user keyword so that they match themselves.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
